When a second call rings during another, the call window offers a button that ends the current call and answers the new one. The tests only check that this button is enabled, never that pressing it works. Cover it: the first caller should be hung up on with a normal call end, the second caller connected, and both windows should show the matching status.

The second-call test waits for a window that is not the first one and whose uxEndAndAnswer button is enabled, then clicks uxAnswer in it. So uxEndAndAnswer serves only as a sign that a second call is ringing. If its handler held the first call instead of ending it, or ended the first and never picked up the second, that test would take the same path and notice nothing. It is a separate way of taking a second call, and it deserves its own scenario.

I want a separate test rather than more steps in the existing one. That one takes the second call with uxAnswer, and its comment there is about the first party's engine still reporting in-call while the hold is on this side only. Ending the first call is the opposite outcome, so the two cannot share one run without placing yet another call. What they do share is the wait for the second window. That condition is long and its reason needs a comment, so I move both into a helper, SecondWindow, which takes the first window and returns the new one. The condition stays as it is, and the existing test gets the same window from it. It sits right after Window(), whose LastOrDefault supplies the window.

Take Bob in a call with Alice while Carol calls. Under the present lines, uxAnswer is clicked, Carol reaches eInCallCallState, and Bob's engine stays in-call while his call is held. In the new test uxEndAndAnswer is clicked instead: Bob has to reach eNotInCallCallState with eCallEndedHR as the reason, and Carol has to reach eInCallCallState. The first window then reads Resources.CallEnded and the second Resources.YouAreCallingWith. A button that merely held Bob's call would leave his State at eInCallCallState, so the wait on him would not be satisfied.

The reason matters as well as the state. Bob's call was already answered, so it should end as a normal call end and not as a rejection, which is what eRejectHR would tell him. I expect the button to hang up in the same way as the ordinary hang-up button, but that lives in the form and still has to be checked by running the test. The two window statuses are waited for together, because neither side's change is certain to have arrived by the time the engines report theirs. I put the waits on the parties first, so a failure points at the call itself before it points at a label.

Nothing else has to change. Window() and Status keep their signatures and behaviour, which matters because the recent-calls tests use both. The new helper is internal and static like its neighbours, and the new test needs no further import, since it uses only types and resources this class already works with.

@@ -130,6 +130,15 @@
             return Application.OpenForms.OfType<ConfCallForm>().LastOrDefault();
         }
 
+        /// <summary>Waits until another call rings beside the one in first, and returns its window.</summary>
+        internal static ConfCallForm SecondWindow(ConfCallForm first)
+        {
+            // The second window is the one that is not the first and has uxEndAndAnswer
+            // enabled. That button marks an incoming call while another call is active.
+            Client.WaitFor(() => Window() != first && Window() != null && Client.Field<Button>(Window(), "uxEndAndAnswer").Enabled);
+            return Window();
+        }
+
         internal static string Status(ConfCallForm window)
         {
             return Client.Field<Label>(window, "uxStatusText").Text;
@@ -324,10 +333,7 @@
                 bob.WaitFor(ECallState.eInCallCallState);
 
                 carol.Call("alice");
-                // The second window is the one that is not the first and has uxEndAndAnswer
-                // enabled. That button marks an incoming call while another call is active.
-                Client.WaitFor(() => Window() != first && Window() != null && Client.Field<Button>(Window(), "uxEndAndAnswer").Enabled);
-                var second = Window();
+                var second = SecondWindow(first);
                 Click(second, "uxAnswer");
                 carol.WaitFor(ECallState.eInCallCallState);
                 // The hold happens on this side only: the first party's engine still reports
@@ -353,5 +359,29 @@
                 Client.WaitFor(() => Status(second) == Resources.Recents_HoldedCall);
             }
         }
+
+        [Fact]
+        public void EndAndAnswerHangsUpTheFirstCallAndTakesTheSecond()
+        {
+            using (var client = LoggedIn())
+            using (var bob = new Party("bob"))
+            using (var carol = new Party("carol"))
+            {
+                bob.Call("alice");
+                Client.WaitFor(() => Window() != null && Status(Window()) == Resources.CallIncomming);
+                var first = Window();
+                Click(first, "uxAnswer");
+                bob.WaitFor(ECallState.eInCallCallState);
+
+                carol.Call("alice");
+                var second = SecondWindow(first);
+                Click(second, "uxEndAndAnswer");
+                // The first call is ended, not held: its party sees a normal call end.
+                bob.WaitFor(ECallState.eNotInCallCallState);
+                Assert.Equal(EHangupReason.eCallEndedHR, bob.Reason);
+                carol.WaitFor(ECallState.eInCallCallState);
+                Client.WaitFor(() => Status(first) == Resources.CallEnded && Status(second) == Resources.YouAreCallingWith);
+            }
+        }
     }
 }
